During the Alexandrite tutorial at the end of the Orange boss fight, the event waits for the player to tap a gem, and nothing on screen reacts however long that takes. A player who misses the instruction gets no further nudge. We want an optional reminder: after a configurable number of seconds without a tap, the cursors above the gems should start bobbing gently, and stop once a gem is chosen. The delay and the bob height should be adjustable per event in the inspector. The reminder should be off by default so existing scenes play as they do now.

The step that needs attention is the wait for the first tap in the tutorial. Once the selector is enabled, the coroutine spins on `_selectedCharacter == null` and does nothing but yield each frame. It keeps no record of how long it has been there, so the first second and the fifth minute look the same to the player. The target cursors are already on hand in the `cursors` list at that point, which makes them the natural thing to animate.

I prefer moving the existing cursors to putting up another label or a pointing hand. A second text would compete with whatever instruction is already shown, and a hand would have to pick one gem when any gem is a valid choice. Bobbing every cursor says "tap one of these" without favouring any of them. It also needs no new art or prefab, only a tween from the library the file already uses.

The option becomes two public fields beside `healClip`, because that is where this event already takes its inspector settings. `gemReminderDelay` defaults to 0, and zero or less means the reminder never starts. `gemReminderHeight` defaults to 8 local units and matters only when the delay is positive. I know the event is also created with `AddComponent` and given only its three conversations; that setup gets a delay of 0 and so waits exactly as it does today.

Timing belongs inside the polling loop, not in a separate coroutine. A separate one would have to be cancelled when the tap arrives, and a late start could move cursors that are already being put away. In the loop, the check runs after the yield, and it is skipped when the feature is off, when the reminder is already running, or when a character has just been selected. That last condition covers a tap landing on the very frame the delay would expire: the loop exits without starting any tween.

Take a delay of 5 and steady frames of half a second, with no tap. Under the present lines the tenth frame is just another yield. Under the new ones `idleTime` reaches 5 on that tenth frame, the comparison is greater-or-equal, and the bob starts there. With a delay of 0 the same ten frames never touch `idleTime`, and the cursors stay where they are. I count with `Time.deltaTime`, so a slowed or paused time scale also holds the reminder back, which seems right for a prompt inside a battle.

For the motion I tween `localPosition` rather than world position. The cursors are probably parented to their gems, and a local target keeps each one attached if its gem moves. A cursor resting at local y 40 with the default height travels to 48 in half a second, then yoyos back and repeats indefinitely. The start value is whatever the cursor has when the reminder begins, so each gem keeps its own resting height.

An endless tween has to be stopped deliberately. Right after the wait, the cursors go back to the object pool, and a tween still running would keep moving a pooled object that some later user may fetch. So the reminder is stopped just before the removal loop, while the cursors are still held. If the player tapped in time, the list of tweens is empty and the stop does nothing, so it can be called unconditionally.

I keep the tweens in their own list and kill those, instead of killing everything that targets each cursor's transform. `TargetCursor` may well run an animation of its own, and stopping that would be a side effect nobody asked for. If it does animate its transform's position, the two motions would compete, so that should be checked in the scene before a designer turns the reminder on. A cursor may be pooled part-way through a bob; I leave its position alone, since whoever places a cursor next presumably has to position it over a new target anyway.

I limit this to the gem tap. The following step, choosing the fusion button, is a separate wait with its own guidance, and stretching one delay over both would make the setting harder to explain. The order of the selection itself is also untouched: the button lookup, the star cost and the use count still happen after the loop, just as before.

A test should pin down three cases. With the default delay, a long wait leaves every cursor's local position unchanged. With a short positive delay and no tap, the cursors begin to move once that time has passed, and only one tween per cursor exists however long the wait goes on. After a selection, no reminder tween is left running on a pooled cursor, whether the tap came before or after the delay.

@@ -27,6 +27,11 @@
 	public Conversation part3;
 	// The heal sound.
 	public AudioClip healClip;
+	// The seconds the tutorial waits for a gem to be tapped before the target cursors start
+	// bobbing as a reminder. Zero or less turns the reminder off.
+	public float gemReminderDelay = 0f;
+	// How far the target cursors rise while bobbing, in local units.
+	public float gemReminderHeight = 8f;
 
 	private BattleController _controller;
 	// The player character (Steven).
@@ -42,6 +47,8 @@
 	private IAction _selectedAction;
 	// The list of instantiated target cursor.
 	private List<TargetCursor> cursors = new List<TargetCursor>();
+	// The tweens that bob the target cursors while the reminder is active.
+	private List<Tweener> cursorTweens = new List<Tweener>();
 
 	/// <summary>
 	/// Plays the Orange boss end battle event.
@@ -325,9 +332,26 @@
 		PlayerActionSelector.CharacterSelected += HandleCharacterSelected;
 		PlayerActionSelector.isEnabled = true;
 
+		// Waits for a gem to be tapped. If a reminder delay is set and runs out first, the target
+		// cursors start bobbing until the tap arrives.
+		float idleTime = 0f;
+		bool isReminding = false;
 		while (_selectedCharacter == null)
 		{
 			yield return null;
+
+			// A tap that lands on this frame wins over the reminder.
+			if (gemReminderDelay <= 0f || isReminding || _selectedCharacter != null)
+			{
+				continue;
+			}
+
+			idleTime += Time.deltaTime;
+			if (idleTime >= gemReminderDelay)
+			{
+				StartCursorReminder();
+				isReminding = true;
+			}
 		}
 
 		// The button is found by display name. Its star cost is hidden, and its use count is reset
@@ -335,6 +359,9 @@
 		ActionButton button = PlayerActionSelector.GetActionButtonByName("Alexandrite Fusion");
 		button.starCost.gameObject.SetActive(false);
 		BattleController.instance.actionUseCounts[button.action] = 0;
+
+		// The bobbing must end before the cursors go back to the pool.
+		StopCursorReminder();
 
 		// Remove target cursors
 		len = cursors.Count;
@@ -375,6 +402,36 @@
 		ActionSelector.ignoreStarCost = false;
 	}
 	
+	// Starts bobbing the target cursors to remind the player to tap a gem.
+	private void StartCursorReminder()
+	{
+		// Tweens the local position so each cursor stays attached to its gem. The tweens loop
+		// forever (-1 loops) until StopCursorReminder kills them.
+		int len = cursors.Count;
+		for (int i = 0; i < len; i++)
+		{
+			Transform cursorTransform = cursors[i].transform;
+			Vector3 raisedPosition = cursorTransform.localPosition + new Vector3(0f, gemReminderHeight, 0f);
+			cursorTweens.Add(HOTween.To(cursorTransform, 0.5f, new TweenParms()
+			                            .Prop("localPosition", raisedPosition)
+			                            .Ease(EaseType.EaseInOutSine)
+			                            .Loops(-1, LoopType.Yoyo)
+			                            ));
+		}
+	}
+
+	// Stops the target cursor reminder. Does nothing if it never started.
+	private void StopCursorReminder()
+	{
+		// Only the reminder's own tweens are killed, not others that may drive the cursors.
+		int len = cursorTweens.Count;
+		for (int i = 0; i < len; i++)
+		{
+			cursorTweens[i].Kill();
+		}
+		cursorTweens.Clear();
+	}
+
 	// Handles the action selected by the player.
 	private void HandleActionSelected(PlayerCharacter character, IAction action)
 	{
